In the loads view, the internal forces, end forces and general loads grids stop reporting a newly selected row once the view has been unloaded and shown again for the same load case. The view model's selection and the loads property grid then stay on the previous item. In addition, every return to one of these tabs puts another PropertyChanged handler on the current item, and items of a load case that is no longer current keep theirs. These grids should follow their current item for as long as the view is loaded, with no handler left behind afterwards.

The view keeps two kinds of subscription for these grids. One is OnChangedActualItem on the grid's source, which tells the view that another item has become current. The other is PropertyChanged on the current item itself, handled by _new_PropertyChanged. Both have to be added and removed in balance, and the present code does not manage that across unloading, tab changes and load case changes.

The first fault is in the general loads grid. When the view unloads, LoadImpulse_OnChangedActualItem is removed from loadsGrid.CPs, but CPs itself stays assigned. When the same load case is attached again, bLoadResult is computed by comparing currentMatrix.MyLoadingAttr.MyData with loadsGrid.CPs.MyData. The two are equal, so the flag is false and the whole block that subscribes is skipped. The source is still there, but nobody listens to it any more.

The internal and end forces grids have the same weakness, because their attachment sits behind bModelResult in the same way. Their unload code probably also leaves the sources assigned, as the loads grid's does. The point, line and surface grids escape this, since they are always detached and reattached when a case is applied.

The second fault is the replay. Both the attachment code and the block that fills null sources from ActualLoadCase call the change handlers with null as _old. InternalForces_OnChangedActualItem, EndsForces_OnChangedActualItem and LoadImpulse_OnChangedActualItem only remove the handler from _old, yet they always add it to _new. Each replay of the same item therefore stacks one more handler on it, and a later real change takes only one of them off.

The third fault is that changing the load case drops a source without touching its current item, so that item keeps _new_PropertyChanged. If a load of the previous case then changes, the shared handler can probably rebind the loads property grid to a load that is no longer displayed. Unloading has a related gap: it releases the items that internalForcesGrid and loadsGrid have selected, but the handler that the end forces grid adds is not released there.

Here is the reload case with values. Load case A is current, SwitchTab is 5, and its loads are L1, which is current, and L2. The view unloads and loads again with A. Today bLoadResult is false, nothing subscribes, and selecting L2 leaves myVM.Loads.SelectedItem at L1. With the new code the kept source gets exactly one subscription and L1 is replayed. Selecting L2 then runs the handler, which binds L2 and sets myVM.Loads.SelectedItem to it.

Here is the replay case with values. L1 is attached once while SwitchTab is 5 and then replayed by two further tab changes. Today L1 carries three handlers, and moving to L2 removes one, so two remain on L1. With the new code L1 carries one handler after each replay, and none once L2 is current.

To balance the item handlers, I record which item each grid has actually subscribed. The fields trackedInternalForces, trackedEndForces and trackedLoad hold those items, and TrackForcesItem and TrackLoadItem are the only code that assigns them. Releasing the recorded item instead of _old makes a replay harmless, because the same item loses the handler and then gets it back. Removing the handler from _new just before adding it would stop the stacking, but it would not release the item of a dropped case.

The internal and end forces grids share MyInternalForcesAttr, so one item can be current in both. I keep a separate field for each grid. Such an item may then carry the handler twice, once per grid, but each grid releases its own copy, so the count still returns to zero. A single shared field would let the change in one grid take away the handler that belongs to the other.

For the sources, the attachment becomes a method of its own, AttachLoadGrids. It fills a source only when it is null, and it removes the OnChangedActualItem handler before adding it. It can therefore run on a grid that is already attached, on a source kept across unloading, or on a cleared grid, and it always ends with one subscription. The block that fills null sources becomes a call to the same method, so the sources filled there are now subscribed as well.

I considered setting the sources to null on unload, which would make the existing comparison come out as different on the next load. I prefer to keep them assigned. Clearing a source probably also clears the grid's selection, and the current item should survive a trip to another page. The comparison also still serves its purpose when two load cases share the same data, because the grid then keeps its source.

Order matters in two places. In LoadImpulse_OnChangedActualItem I release the recorded item first, leave the Unregister call on _old as it is, and subscribe the new item only after SetBinding, so the binding is set up before the handler is active, as today. When a load case is applied, the items are released before their sources are set to null, and only when the matching flag says that the source is going away.

One effect goes slightly further than before. If the new load case has the same data as the old one, the current item is now replayed when SwitchTab matches, where today nothing happens. The replay binds the same item and writes it to the view model again, which is what a tab change already does. With no load case at all, AttachLoadGrids does nothing.

A test should unload and reload the view with the same case, select another load, and check that myVM.Loads.SelectedItem follows; the forces grids deserve the same check through myVM.InternalForces.SelectedItem. Another should replay the current item several times, change the selection, and check that the first item has no handler of this view left. A third should switch load cases and then unload, checking that the items of both cases are released. What Unregister does to an item that is bound again later still has to be checked, although its calls stay where they are.

@@ -35,6 +35,14 @@
 		/// once per load cycle; TabControl_SelectionChanged also does nothing while it is false.
 		/// </summary>
 		private bool bLoaded;
+
+		/// <summary>
+		/// Items that carry _new_PropertyChanged on behalf of one grid each, or null. Only
+		/// TrackForcesItem and TrackLoadItem change them, so no grid adds the handler twice.
+		/// </summary>
+		private InternalForcesDataVM trackedInternalForces;
+		private InternalForcesDataVM trackedEndForces;
+		private LoadImpulseDataVM trackedLoad;
 
 		/// <summary>
 		/// Typed view of DataContext. It is null if DataContext is null and throws an
@@ -231,6 +239,11 @@
 				{
 					this.loadsGrid.CPs.OnChangedActualItem -= new Action<LoadImpulseDataVM, LoadImpulseDataVM>(LoadImpulse_OnChangedActualItem);
 				}
+				// The tracked items lose their PropertyChanged handler, whatever the grids have
+				// selected at this moment.
+				TrackForcesItem(ref trackedInternalForces, null);
+				TrackForcesItem(ref trackedEndForces, null);
+				TrackLoadItem(null);
 				// The selected load case loses its rebinding handler and is unregistered, as
 				// Loads_OnChangedActualItem does for a replaced case.
 				CalcCaseDataVM matrix = this.loadCasesGrid.SelectedItem as CalcCaseDataVM;
@@ -239,16 +252,8 @@
 					matrix.PropertyChanged -= new PropertyChangedEventHandler(_new_CalcCasePropertyChanged);
 					matrix.Unregister();
 				}
-				// For the internal-forces selection only the PropertyChanged handler is detached;
-				// no Unregister call is made.
-				InternalForcesDataVM InternalForces = this.internalForcesGrid.SelectedItem as InternalForcesDataVM;
-				if (InternalForces != null)
-				{
-					InternalForces.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
-				}
-				// The point, line and surface selections are only unregistered, while the loads
-				// selection also loses its PropertyChanged handler; one variable is reused for all
-				// four.
+				// The point, line, surface and loads selections are unregistered; one variable is
+				// reused for all four. No Unregister call is made for internal or end forces.
 				LoadImpulseDataVM PointLoadsImpulses = this.pointLoadsGrid.SelectedItem as LoadImpulseDataVM;
 				if (PointLoadsImpulses != null)
 				{
@@ -267,7 +272,6 @@
 				PointLoadsImpulses = this.loadsGrid.SelectedItem as LoadImpulseDataVM;
 				if (PointLoadsImpulses != null)
 				{
-					PointLoadsImpulses.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
 					PointLoadsImpulses.Unregister();
 				}
 				bLoaded = false;
@@ -327,14 +331,11 @@
 		/// </summary>
 		private void InternalForces_OnChangedActualItem(InternalForcesDataVM _old, InternalForcesDataVM _new)
 		{
-			if (_old != null)
-			{
-				_old.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
-			}
+			// _old is null in a replay, so the tracked item is released instead of _old.
+			TrackForcesItem(ref trackedInternalForces, _new);
 			if (_new != null)
 			{
 				InternalForcesDataVM vm = _new as InternalForcesDataVM;
-				_new.PropertyChanged += new PropertyChangedEventHandler(_new_PropertyChanged);
 				this.myVM.InternalForces.SelectedItem = vm;
 			}
 			else
@@ -349,14 +350,10 @@
 		/// </summary>
 		private void EndsForces_OnChangedActualItem(InternalForcesDataVM _old, InternalForcesDataVM _new)
 		{
-			if (_old != null)
-			{
-				_old.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
-			}
+			TrackForcesItem(ref trackedEndForces, _new);
 			if (_new != null)
 			{
 				InternalForcesDataVM vm = _new as InternalForcesDataVM;
-				_new.PropertyChanged += new PropertyChangedEventHandler(_new_PropertyChanged);
 				this.myVM.InternalForces.SelectedItem = vm;
 			}
 			else
@@ -384,16 +381,16 @@
 		/// </summary>
 		private void LoadImpulse_OnChangedActualItem(LoadImpulseDataVM _old, LoadImpulseDataVM _new)
 		{
+			TrackLoadItem(null);
 			if (_old != null)
 			{
-				_old.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
 				_old.Unregister();
 			}
 			if (_new != null)
 			{
 				LoadImpulseDataVM vm = _new as LoadImpulseDataVM;
 				bool bError = SetBinding(vm);
-				_new.PropertyChanged += new PropertyChangedEventHandler(_new_PropertyChanged);
+				TrackLoadItem(_new);
 				this.myVM.Loads.SelectedItem = vm;
 			}
 			else
@@ -467,7 +464,7 @@
 
 		/// <summary>
 		/// Re-points the dependent grids at the attributes of currentMatrix. The internal/end-force
-		/// grids and the loads grid are detached and reattached only when their source data differs
+		/// grids and the loads grid are detached from their source only when its data differs
 		/// from the new case's. The point, line and surface grids are always detached and
 		/// reattached. If currentMatrix is null, both flags stay true, every grid with a source is
 		/// detached and nothing is attached.
@@ -499,6 +496,16 @@
 					bLoadResult = !(currentMatrix.MyLoadingAttr.MyData == this.loadsGrid.CPs.MyData);
 				}
 			}
+			// The current item of a source that is about to be dropped must not keep its handler.
+			if (bModelResult)
+			{
+				TrackForcesItem(ref trackedInternalForces, null);
+				TrackForcesItem(ref trackedEndForces, null);
+			}
+			if (bLoadResult)
+			{
+				TrackLoadItem(null);
+			}
 			// Each detach unsubscribes before nulling the source, because once the source is null
 			// the handler could no longer be reached for removal.
 			if (bModelResult)
@@ -548,37 +555,89 @@
 					this.loadsPropertyGrid.MyMenu = null;
 				}
 			}
+			AttachLoadGrids(currentMatrix);
+		}
+
+		/// <summary>
+		/// Moves _new_PropertyChanged from the item held in tracked to item; a null item only
+		/// releases the tracked one.
+		/// </summary>
+		private void TrackForcesItem(ref InternalForcesDataVM tracked, InternalForcesDataVM item)
+		{
+			if (tracked != null)
+			{
+				tracked.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
+			}
+			tracked = item;
+			if (tracked != null)
+			{
+				tracked.PropertyChanged += new PropertyChangedEventHandler(_new_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as TrackForcesItem for the current item of the loads grid.
+		/// </summary>
+		private void TrackLoadItem(LoadImpulseDataVM item)
+		{
+			if (trackedLoad != null)
+			{
+				trackedLoad.PropertyChanged -= new PropertyChangedEventHandler(_new_PropertyChanged);
+			}
+			trackedLoad = item;
+			if (trackedLoad != null)
+			{
+				trackedLoad.PropertyChanged += new PropertyChangedEventHandler(_new_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Fills every dependent grid that has no source from currentMatrix and subscribes to all
+		/// of the sources, including those that were kept. Each handler is removed before it is
+		/// added, so repeated calls leave a single subscription. Does nothing for null.
+		/// </summary>
+		private void AttachLoadGrids(CalcCaseDataVM currentMatrix)
+		{
 			if (currentMatrix != null)
 			{
 				// attach InternalForcesGrid to new matrix
-				if (bModelResult)
-				{
-					// SwitchTab selects which grid replays its evaluation item through its change
-					// handler: 1 for internal and end forces, 2 point, 3 line, 4 surface and 5
-					// general loads.
+				if (this.internalForcesGrid.MyMTN == null)
+				{
 					this.internalForcesGrid.MyMTN = currentMatrix.MyInternalForcesAttr;
-					this.internalForcesGrid.MyMTN.OnChangedActualItem += new Action<InternalForcesDataVM, InternalForcesDataVM>(InternalForces_OnChangedActualItem);
-					if (this.internalForcesGrid.MyMTN.MyEvaluationAttr != null)
-					{
-						if (this.myVM.SwitchTab == 1)
-						{
-							this.InternalForces_OnChangedActualItem(null, this.internalForcesGrid.MyMTN.MyEvaluationAttr);
-						}
-					}
-					// The end-force grid gets the same MyInternalForcesAttr as the internal-forces
-					// grid, with its own handler.
+				}
+				this.internalForcesGrid.MyMTN.OnChangedActualItem -= new Action<InternalForcesDataVM, InternalForcesDataVM>(InternalForces_OnChangedActualItem);
+				this.internalForcesGrid.MyMTN.OnChangedActualItem += new Action<InternalForcesDataVM, InternalForcesDataVM>(InternalForces_OnChangedActualItem);
+				// SwitchTab selects which grid replays its evaluation item through its change
+				// handler: 1 for internal and end forces, 2 point, 3 line, 4 surface and 5
+				// general loads.
+				if (this.internalForcesGrid.MyMTN.MyEvaluationAttr != null)
+				{
+					if (this.myVM.SwitchTab == 1)
+					{
+						this.InternalForces_OnChangedActualItem(null, this.internalForcesGrid.MyMTN.MyEvaluationAttr);
+					}
+				}
+				// The end-force grid gets the same MyInternalForcesAttr as the internal-forces
+				// grid, with its own handler.
+				if (this.endForcesGrid.MyMTN == null)
+				{
 					this.endForcesGrid.MyMTN = currentMatrix.MyInternalForcesAttr;
-					this.endForcesGrid.MyMTN.OnChangedActualItem += new Action<InternalForcesDataVM, InternalForcesDataVM>(EndsForces_OnChangedActualItem);
-					if (this.endForcesGrid.MyMTN.MyEvaluationAttr != null)
-					{
-						if (this.myVM.SwitchTab == 1)
-						{
-							this.EndsForces_OnChangedActualItem(null, this.endForcesGrid.MyMTN.MyEvaluationAttr);
-						}
+				}
+				this.endForcesGrid.MyMTN.OnChangedActualItem -= new Action<InternalForcesDataVM, InternalForcesDataVM>(EndsForces_OnChangedActualItem);
+				this.endForcesGrid.MyMTN.OnChangedActualItem += new Action<InternalForcesDataVM, InternalForcesDataVM>(EndsForces_OnChangedActualItem);
+				if (this.endForcesGrid.MyMTN.MyEvaluationAttr != null)
+				{
+					if (this.myVM.SwitchTab == 1)
+					{
+						this.EndsForces_OnChangedActualItem(null, this.endForcesGrid.MyMTN.MyEvaluationAttr);
 					}
 				}
 				// attach PointLoadImpulsesGrid to ImpulseAttributes of new matrix
-				this.pointLoadsGrid.CPs = currentMatrix.MyImpulseAttr;
+				if (this.pointLoadsGrid.CPs == null)
+				{
+					this.pointLoadsGrid.CPs = currentMatrix.MyImpulseAttr;
+				}
+				this.pointLoadsGrid.CPs.OnChangedActualItem -= new Action<LoadImpulseDataVM, LoadImpulseDataVM>(PointLoadImpulse_OnChangedActualItem);
 				this.pointLoadsGrid.CPs.OnChangedActualItem += new Action<LoadImpulseDataVM, LoadImpulseDataVM>(PointLoadImpulse_OnChangedActualItem);
 				if (this.pointLoadsGrid.CPs.MyEvaluationAttr != null)
 				{
@@ -588,7 +647,11 @@
 					}
 				}
 				// attach LineLoadImpulsesGrid to ImpulseAttributes of new matrix
-				this.lineLoadsGrid.CPs = currentMatrix.MySpaceImpulseAttr;
+				if (this.lineLoadsGrid.CPs == null)
+				{
+					this.lineLoadsGrid.CPs = currentMatrix.MySpaceImpulseAttr;
+				}
+				this.lineLoadsGrid.CPs.OnChangedActualItem -= new Action<LoadImpulseDataVM, LoadImpulseDataVM>(LineLoadImpulse_OnChangedActualItem);
 				this.lineLoadsGrid.CPs.OnChangedActualItem += new Action<LoadImpulseDataVM, LoadImpulseDataVM>(LineLoadImpulse_OnChangedActualItem);
 				if (this.lineLoadsGrid.CPs.MyEvaluationAttr != null)
 				{
@@ -598,7 +661,11 @@
 					}
 				}
 				// attach SurfaceLoadImpulsesGrid to ImpulseAttributes of new matrix
-				this.surfaceLoadsGrid.CPs = currentMatrix.MyPlaneImpulseAttr;
+				if (this.surfaceLoadsGrid.CPs == null)
+				{
+					this.surfaceLoadsGrid.CPs = currentMatrix.MyPlaneImpulseAttr;
+				}
+				this.surfaceLoadsGrid.CPs.OnChangedActualItem -= new Action<LoadImpulseDataVM, LoadImpulseDataVM>(SurfaceLoadImpulse_OnChangedActualItem);
 				this.surfaceLoadsGrid.CPs.OnChangedActualItem += new Action<LoadImpulseDataVM, LoadImpulseDataVM>(SurfaceLoadImpulse_OnChangedActualItem);
 				if (this.surfaceLoadsGrid.CPs.MyEvaluationAttr != null)
 				{
@@ -608,18 +675,17 @@
 					}
 				}
 				// attach LoadsImpulsesGrid to ImpulseAttributes of new matrix
-				if (bLoadResult)
-				{
-					// The loads grid is reattached only when bLoadResult is true; otherwise it
-					// keeps its source and its subscription.
+				if (this.loadsGrid.CPs == null)
+				{
 					this.loadsGrid.CPs = currentMatrix.MyLoadingAttr;
-					this.loadsGrid.CPs.OnChangedActualItem += new Action<LoadImpulseDataVM, LoadImpulseDataVM>(LoadImpulse_OnChangedActualItem);
-					if (this.loadsGrid.CPs.MyEvaluationAttr != null)
-					{
-						if (this.myVM.SwitchTab == 5)
-						{
-							this.LoadImpulse_OnChangedActualItem(null, this.loadsGrid.CPs.MyEvaluationAttr);
-						}
+				}
+				this.loadsGrid.CPs.OnChangedActualItem -= new Action<LoadImpulseDataVM, LoadImpulseDataVM>(LoadImpulse_OnChangedActualItem);
+				this.loadsGrid.CPs.OnChangedActualItem += new Action<LoadImpulseDataVM, LoadImpulseDataVM>(LoadImpulse_OnChangedActualItem);
+				if (this.loadsGrid.CPs.MyEvaluationAttr != null)
+				{
+					if (this.myVM.SwitchTab == 5)
+					{
+						this.LoadImpulse_OnChangedActualItem(null, this.loadsGrid.CPs.MyEvaluationAttr);
 					}
 				}
 			}
@@ -656,74 +722,8 @@
 				{
 					return;
 				}
-				if (this.internalForcesGrid.MyMTN == null)
-				{
-					// Sources filled here get no OnChangedActualItem subscription; only
-					// UpdateLoadImpulsesGrid adds those.
-					this.internalForcesGrid.MyMTN = this.loadCasesGrid.MyMTN.ActualLoadCase.MyInternalForcesAttr;
-				}
-				if (this.internalForcesGrid.MyMTN.MyEvaluationAttr != null)
-				{
-					if (this.myVM.SwitchTab == 1)
-					{
-						this.InternalForces_OnChangedActualItem(null, this.internalForcesGrid.MyMTN.MyEvaluationAttr);
-					}
-				}
-				if (this.endForcesGrid.MyMTN == null)
-				{
-					this.endForcesGrid.MyMTN = this.loadCasesGrid.MyMTN.ActualLoadCase.MyInternalForcesAttr;
-				}
-				if (this.endForcesGrid.MyMTN.MyEvaluationAttr != null)
-				{
-					if (this.myVM.SwitchTab == 1)
-					{
-						this.EndsForces_OnChangedActualItem(null, this.endForcesGrid.MyMTN.MyEvaluationAttr);
-					}
-				}
-				if (this.pointLoadsGrid.CPs == null)
-				{
-					this.pointLoadsGrid.CPs = this.loadCasesGrid.MyMTN.ActualLoadCase.MyImpulseAttr;
-				}
-				if (this.pointLoadsGrid.CPs.MyEvaluationAttr != null)
-				{
-					if (this.myVM.SwitchTab == 2)
-					{
-						this.PointLoadImpulse_OnChangedActualItem(null, this.pointLoadsGrid.CPs.MyEvaluationAttr);
-					}
-				}
-				if (this.lineLoadsGrid.CPs == null)
-				{
-					this.lineLoadsGrid.CPs = this.loadCasesGrid.MyMTN.ActualLoadCase.MySpaceImpulseAttr;
-				}
-				if (this.lineLoadsGrid.CPs.MyEvaluationAttr != null)
-				{
-					if (this.myVM.SwitchTab == 3)
-					{
-						this.LineLoadImpulse_OnChangedActualItem(null, this.lineLoadsGrid.CPs.MyEvaluationAttr);
-					}
-				}
-				if (this.surfaceLoadsGrid.CPs == null)
-				{
-					this.surfaceLoadsGrid.CPs = this.loadCasesGrid.MyMTN.ActualLoadCase.MyPlaneImpulseAttr;
-				}
-				if (this.surfaceLoadsGrid.CPs.MyEvaluationAttr != null)
-				{
-					if (this.myVM.SwitchTab == 4)
-					{
-						this.SurfaceLoadImpulse_OnChangedActualItem(null, this.surfaceLoadsGrid.CPs.MyEvaluationAttr);
-					}
-				}
-				if (this.loadsGrid.CPs == null)
-				{
-					this.loadsGrid.CPs = this.loadCasesGrid.MyMTN.ActualLoadCase.MyLoadingAttr;
-				}
-				if (this.loadsGrid.CPs.MyEvaluationAttr != null)
-				{
-					if (this.myVM.SwitchTab == 5)
-					{
-						this.LoadImpulse_OnChangedActualItem(null, this.loadsGrid.CPs.MyEvaluationAttr);
-					}
-				}
+				// Grids that already have a source keep it and their single subscription.
+				AttachLoadGrids(this.loadCasesGrid.MyMTN.ActualLoadCase);
 			}
 		}
 
